ExtractToolbox takes the entry count from the table header at face value. When a damaged font ends early, or the length passed in is shorter than the array needs, FreeServer and CopyDatabase still claim every promised entry, so missing entries cannot be told from real ones, and entries beyond the given length are taken from whatever follows.

Only whole entries that really belong to the table should be returned, with the count matching them. A table that is cut short must be reported as not valid, and callers should be able to learn how many entries were lost. Intact tables must read as they do today.

ExtractToolbox reads three ushort values and uses the third, dataInitialized, as the size of lastOutput. Nothing compares that count with the room left for the array. The only length test sits under reasonCount > 0, and it asks whether offset plus reasonCount stays within the stream. It says nothing about whether the promised entries fit, either in that length or in the stream.

Both callers pass 0, as the comment in that block says, so in practice even this test never runs. For them the count is believed without question, and the only remaining safeguard is whatever DeployDomain does with isValid when it runs out of bytes. It probably clears the flag, but the array has its full promised size by then, and any slot that is not filled keeps the value 0. Zero is a perfectly ordinary ushort, so anyone walking FreeServer up to CopyDatabase cannot separate a real 0 from a gap.

Take a header whose third field is 4, with five bytes left in the stream after it. Today CopyDatabase is 4 and FreeServer has four slots, although only two whole entries exist. With the new lines the room is 5 / 2, which is 2, so CopyDatabase is 2, FreeServer has two slots, MissingEntries is 2 and IsValid is false. The odd fifth byte is half an entry, and it stays unread instead of being turned into something.

The second case concerns a positive reasonCount. Say the table starts at offset 100, reasonCount is 10, the stream is much longer and the header promises 5 entries. The present test finds 110 within the stream and is satisfied, and then five entries are requested, three of which lie past 110 and belong to something else. In the new code the end is 110, the array starts at 106 after three two-byte fields, and four bytes give two entries. MissingEntries is 3 and the table is not valid.

One limit therefore serves both cases: the end of the stream, pulled in to offset plus reasonCount when that is nearer. If reasonCount reaches past the stream, the existing assignment to IsValid still happens with the same outcome and the limit stays at the stream's end. I considered just widening the present check by testing the whole array size and clearing IsValid, while still allocating the promised count. That would flag the table but keep the invented zeros, and it would leave every consumer to remember the flag before trusting an entry. Returning an empty array is the other simple choice, but it throws away entries that are present and readable.

Since the array can now be shorter than the header says, CopyDatabase has to follow it; otherwise a loop bounded by the count would run off the end of FreeServer. That would lose the header's figure, so I keep the difference in MissingEntries. Adding it to CopyDatabase gives the promised count back, and 0 means the array was complete. It has no setter, because it only describes what happened during a read. The existing setters stay as they are.

The order of the flag matters. DeployDomain receives isValid by reference, and I would rather not depend on whether it skips its work for a table that is already marked bad, or whether it writes the flag on success. So the entries that are there are read first, and IsValid is cleared afterwards when something is missing. A header that itself runs past the end leaves a negative or zero distance, and the helper turns that into no entries at all. A count of 0 still gives an empty array and nothing missing.

The stream's Length is now consulted even when reasonCount is 0. Position is already read on entry and both callers restore their own position afterwards, so they work on seekable streams and this should ask nothing new of them. After a short table the stream stops behind the last whole entry, which the opening comment has to say, along with the new meaning of the count. The comment about both callers passing 0 also needs rewording, since their reads are no longer free of any length check.

Tests should pin an intact table with reasonCount 0 and with an exact length, checking the entries, the count, MissingEntries at 0 and the final position. Then come the two examples above, with the position checked after the odd byte case. A promised count of 3 with exactly six bytes left is the boundary worth having: it must stay complete, while five bytes must give two entries and one missing.

@@ -1,7 +1,9 @@
 /*
  * Reads three ushort header fields followed by an array of ushorts whose length is the third
- * field, leaving the stream right after the array. DatabaseToken and TemplateEditor seek here
- * before calling ExtractToolbox and restore their own position afterwards.
+ * field, leaving the stream right after the array. When the stream, or the length given by the
+ * caller, ends before the array does, only the whole entries in front of that end are read and
+ * the table is marked as not valid. DatabaseToken and TemplateEditor seek here before calling
+ * ExtractToolbox and restore their own position afterwards.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -20,6 +22,12 @@
         private ushort node;
         private ushort dataInitialized;
         private ushort[] lastOutput;
+        private int missingEntries;
+
+        /// <summary>
+        /// Size in bytes of one array entry
+        /// </summary>
+        private const int EntrySize = 2;
 
         /// <summary>
         /// MethodTable constructor
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Number of entries in the array
+        /// Number of entries in the array. After a read this is the number of entries really
+        /// present, which is lower than the header value when the table is cut short.
         /// </summary>
         internal ushort CopyDatabase
         {
@@ -56,26 +65,58 @@
         }
 
         /// <summary>
-        /// Read MethodTable table from stream
+        /// Number of entries the header promises but the table does not hold; 0 for a complete array
+        /// </summary>
+        internal int MissingEntries
+        {
+            get { return missingEntries; }
+        }
+
+        /// <summary>
+        /// Read MethodTable table from stream. A reasonCount above 0 is the length of the table in
+        /// bytes; otherwise the table may extend to the end of the stream.
         /// </summary>
         internal static MethodTable ExtractToolbox(Stream lastTimer, int reasonCount)
         {
             long offset = lastTimer.Position;
             MethodTable thisInstance = new MethodTable();
+            long end = lastTimer.Length;
             if (reasonCount > 0)
             {
-                // Both callers pass 0, so nested reads skip this length check.
-                thisInstance.IsValid = offset + reasonCount <= lastTimer.Length;
+                // Both callers pass 0, so nested reads are limited by the end of the stream only.
+                thisInstance.IsValid = offset + reasonCount <= end;
+                if (offset + reasonCount < end)
+                {
+                    end = offset + reasonCount;
+                }
             }
             thisInstance.parentSyncObject = ExtractView(lastTimer, ref thisInstance.isValid);
             thisInstance.node = ExtractView(lastTimer, ref thisInstance.isValid);
             thisInstance.dataInitialized = ExtractView(lastTimer, ref thisInstance.isValid);
-            // The array is sized from the count just read, so a count of 0 gives an empty array;
-            // DeployDomain then fills it from the stream.
-            thisInstance.lastOutput = new ushort[thisInstance.dataInitialized];
+            // The header can promise more entries than lie before the end, so the array is sized
+            // from the entries that are there; DeployDomain then fills it from the stream.
+            ushort presentEntries = CountPresentEntries(lastTimer.Position, end, thisInstance.dataInitialized);
+            thisInstance.missingEntries = thisInstance.dataInitialized - presentEntries;
+            thisInstance.dataInitialized = presentEntries;
+            thisInstance.lastOutput = new ushort[presentEntries];
 
             DeployDomain(lastTimer, thisInstance.lastOutput, ref thisInstance.isValid);
+            if (thisInstance.missingEntries > 0)
+            {
+                // Cleared only now, so that the entries that are present are still read.
+                thisInstance.IsValid = false;
+            }
             return thisInstance;
+        }
+
+        /// <summary>
+        /// Number of whole entries between position and end, at most the count given by the header
+        /// </summary>
+        private static ushort CountPresentEntries(long position, long end, ushort headerCount)
+        {
+            // A header that itself runs past the end leaves nothing for the array.
+            long available = end > position ? (end - position) / EntrySize : 0;
+            return available < headerCount ? (ushort)available : headerCount;
         }
     }
 }
